A machine whose control mode, frequency, supply voltage, energy control, secondary refrigerant, optional pump, support pump type or compressor locked-rotor column holds a plain "0" cannot be mapped to its DTO: the conversion throws. The starting mode and standard columns already read "0" as nothing selected. The other multi-value columns should follow the same rule, leaving the matching Obj member unset as for a blank column, and spaces around the zero should not matter in any of them. Raw values must still be copied as stored, and malformed JSON must still fail.

The converter copies each raw column and then parses some of the string columns, which hold JSON arrays, into Obj members. Before each parse there is a guard. For most columns that guard is only a check for null or white space. Starting mode and standard have a second condition, which skips the parse when the text is exactly "0", and the comment there says that "0" means no selection. So the file already knows about this marker, but honours it in only two of the columns that are parsed the same way.

The failure follows directly from the parser. String2StringArray hands its text to JsonConvert.DeserializeObject<string[]>, and a bare 0 is valid JSON for a number, not for an array. Json.NET cannot turn that number into a string array, so it throws. The helper's own comment says what that costs: the exception aborts the whole conversion. One unselected option therefore loses the entire MachineDto, including all the plain columns that have nothing wrong with them.

Take BaseControlMode equal to "0". Under the present lines it is not blank, so the guard lets it through, String2StringArray tries to read a number as string[], and Convert throws. Under the new lines the guard is false, ObjControlMode is never assigned, and the conversion carries on to the supply voltage. With a real array such as ["1","2"] the guard is true both before and after, and ObjControlMode receives the same two strings.

The existing comparison is also stricter than the blank check beside it. If BaseStandard is " 0 ", it is not white space and it does not equal "0", so it goes to the parser; Json.NET ignores the surrounding spaces, finds a number again and throws. I want the marker recognised after trimming, so that " 0 " leaves ObjStandard unset just as "0" does. Trimming is only for the comparison; the text that reaches the parser is the column value as it stands.

I put the rule in one small private method, HasSelection, and let every guard ask it. The other obvious route is to repeat the second condition on each remaining guard, but that is how the columns came to disagree in the first place: the rule lives in a comment and in two copies, and whoever writes the next guard has to remember it. One question with one answer also makes the two guards that are already right shorter.

I also consider letting String2StringArray return null for "0" and leaving the guards alone. That hides the rule inside a parser whose result is also consumed by the integer parsing and the energy-control translation, and those would then probably need their own handling of a null array. It would not reach the locked-rotor column either, since that one calls JsonConvert directly with a different element type. Deciding before the parse keeps the parsers simple and covers all four kinds of target.

The unset result, rather than an empty array, is deliberate. It is what blank columns give today in every one of these members, and what "0" already gives for ObjStartingMode and ObjStandard. Code that reads the DTO has to cope with the unset state already, so I introduce no new state. The raw members keep their stored text, so anyone who needs to tell "0" from blank can still do so through BaseControlMode and its neighbours.

Energy control has one knock-on effect. ObjIsBp is computed only when ObjEnergyControl is not null, so a "0" in that column leaves ObjIsBp untouched, exactly as a blank column does. That seems right to me: nothing is selected, so nothing is derived. The comment there mentions only the blank case, so it has to name "0" as well, and so do the file's opening comment, the note on String2StringArray and the note on the locked-rotor column, which currently says that anything other than an array throws.

I keep the exemption narrow. Only the single character 0, with optional surrounding white space, counts as no selection. A bare "50" in BaseFrequency, or a truncated array, still reaches the parser and still throws, because that is damaged data and hiding it would be worse than failing. An array that contains the string "0", such as ["0"], is also parsed as before, since it is a proper list and not the marker. Machine is mapped to MachineDto through this converter in the application module, so every such mapping gains the same tolerance without any change to its call.

Tests should pin down each multi-value column on its own with "0", checking that the conversion completes, that the Obj member is null and that the raw member is still "0". One case with " 0 " for starting mode or standard covers the trimming. For energy control, a test should compare ObjIsBp for "0" and for blank and expect them to be equal, while ["1","3"] still gives true. Finally, a malformed value in one column should still throw, so that the marker rule does not quietly grow into swallowing errors.

@@ -1,9 +1,9 @@
 /*
  * Converts a Machine entity into a MachineDto in two passes. First, every raw column is copied
  * unchanged. Then several string columns that hold JSON arrays are parsed into typed "Obj" arrays.
- * The two private helpers do the JSON parsing, and Convert guards each call so that null or blank
- * columns leave the matching Obj member unset. ObjIsBp is derived last from the already-parsed
- * energy-control list, so it depends on that earlier step.
+ * Two private helpers do the JSON parsing, and Convert guards each call with HasSelection so that
+ * null, blank or "0" columns leave the matching Obj member unset. ObjIsBp is derived last from the
+ * already-parsed energy-control list, so it depends on that earlier step.
  */
 using AutoMapper;
 using ALRITRA.Dtos;
@@ -23,11 +23,22 @@
     {
         /// <summary>
         /// Parses a JSON array of strings. Malformed JSON makes JsonConvert throw, which aborts the
-        /// whole conversion, so callers check for blank input first.
+        /// whole conversion, so callers check the column with HasSelection first.
         /// </summary>
         private string[] String2StringArray(string str)
         {
             return JsonConvert.DeserializeObject<string[]>(str);
+        }
+
+        /// <summary>
+        /// Tells whether a multi-value column holds anything to parse. Null, blank and the literal
+        /// "0" all mean that nothing is selected, and spaces around the zero are ignored. Any other
+        /// text counts as a selection, so malformed JSON still reaches the parser and throws.
+        /// </summary>
+        private bool HasSelection(string str)
+        {
+            return !string.IsNullOrWhiteSpace(str)
+                && !str.Trim().Equals("0");
         }
 
         /// <summary>
@@ -157,7 +168,7 @@
 
             // The energy-control column holds a JSON array of id strings, and each id is
             // translated to a CapacityRegulator value.
-            if (!string.IsNullOrWhiteSpace(src.BaseEnergyControl))
+            if (HasSelection(src.BaseEnergyControl))
             {
                 // The lambda is invoked immediately on the column value, so the result is just the
                 // parsed array.
@@ -188,7 +199,7 @@
             }
 
             // Frequencies are parsed to ints, so a non-numeric entry disappears from ObjFrequency.
-            if (!string.IsNullOrWhiteSpace(src.BaseFrequency))
+            if (HasSelection(src.BaseFrequency))
             {
                 dest.ObjFrequency = String2IntArray(src.BaseFrequency);
             }
@@ -199,61 +210,59 @@
 
             dest.ObjHaveHeatRecovery = src.BaseHeatRecovery == 1;
 
-            // Besides blank input, the literal "0" is treated as no selection, and ObjStartingMode
-            // then stays null. The standard column below uses the same rule.
-            if (!string.IsNullOrWhiteSpace(src.BaseBaseStartingMode)
-                && !src.BaseBaseStartingMode.Equals("0"))
+            // As for every multi-value column here, blank input or the literal "0" means no
+            // selection, and ObjStartingMode then stays null.
+            if (HasSelection(src.BaseBaseStartingMode))
             {
                 dest.ObjStartingMode = String2StringArray(src.BaseBaseStartingMode);
             }
 
             // Control mode, secondary refrigerant and support pump type are kept as string arrays
             // with no further translation.
-            if (!string.IsNullOrWhiteSpace(src.BaseControlMode))
+            if (HasSelection(src.BaseControlMode))
             {
                 dest.ObjControlMode = String2StringArray(src.BaseControlMode);
             }
 
             // Supply voltages become ints, dropping any entry that does not parse.
-            if (!string.IsNullOrWhiteSpace(src.BaseSupplyVoltage))
+            if (HasSelection(src.BaseSupplyVoltage))
             {
                 dest.ObjSupplyVoltage = String2IntArray(src.BaseSupplyVoltage);
             }
 
-            if (!string.IsNullOrWhiteSpace(src.BaseStandard)
-                && !src.BaseStandard.Equals("0"))
+            if (HasSelection(src.BaseStandard))
             {
                 dest.ObjStandard = String2StringArray(src.BaseStandard);
             }
 
-            if (!string.IsNullOrWhiteSpace(src.BaseSecondaryRefrigerant))
+            if (HasSelection(src.BaseSecondaryRefrigerant))
             {
                 dest.ObjSecondaryRefrigerant = String2StringArray(src.BaseSecondaryRefrigerant);
             }
 
             // Optional pump ids are parsed as ints through the same tolerant helper.
-            if (!string.IsNullOrWhiteSpace(src.WaterpowerOptionalPump))
+            if (HasSelection(src.WaterpowerOptionalPump))
             {
                 dest.ObjWaterpowerOptionalPump = String2IntArray(src.WaterpowerOptionalPump);
             }
 
-            if (!string.IsNullOrWhiteSpace(src.WaterpowerSupportPumpType))
+            if (HasSelection(src.WaterpowerSupportPumpType))
             {
                 dest.ObjWaterpowerSupportPumpType = String2StringArray(src.WaterpowerSupportPumpType);
             }
 
             // This must run after ObjEnergyControl is built. When the energy-control column was
-            // blank, ObjIsBp is left untouched rather than forced to false. With ["1","3"], the
-            // list contains Bypass_Valve, so ObjIsBp is true.
+            // blank or "0", ObjIsBp is left untouched rather than forced to false. With ["1","3"],
+            // the list contains Bypass_Valve, so ObjIsBp is true.
             if (dest.ObjEnergyControl != null)
             {
                 dest.ObjIsBp = dest.ObjEnergyControl.Contains(CapacityRegulator.Bypass_Valve);
             }
 
             // This reads the value already copied onto dest, which is the same as the source
-            // column. The string must be a JSON array of CompressorLockedRotorElectricityDto
-            // objects, or deserialization throws.
-            if (!string.IsNullOrWhiteSpace(dest.CompressorLockedRotorElectricity))
+            // column. Unless it is blank or "0", the string must be a JSON array of
+            // CompressorLockedRotorElectricityDto objects, or deserialization throws.
+            if (HasSelection(dest.CompressorLockedRotorElectricity))
             {
                 dest.ObjCompressorLockedRotorElectricity = JsonConvert.DeserializeObject<CompressorLockedRotorElectricityDto[]>(dest.CompressorLockedRotorElectricity);
             }
